The screen point that speech bubbles get for a position behind the camera is unreliable. With a camera that does not start at the screen's corner it can land on the wrong side, an orthographic camera gets its point flipped for no reason, and a position almost straight behind lands mid-view, as if it were in front. For perspective cameras, such a point should be on the position's true side of the camera's own view and never inside it: at the nearest border in that direction, or the bottom when straight behind. Orthographic points should stay unflipped. Positions in front, off-view points and depth must not change.

WorldToScreenPointAndResolveIfReversed asks the camera for a screen point and, when the depth in z is negative, replaces x with pixelWidth minus x and y with pixelHeight minus y. The intent, stated in its summary, is to undo the mirroring that projection causes behind a camera, so that the result lies on the side where the position really is. That holds in one setup only: a perspective camera whose view starts at the screen's origin, and a position far enough to the side that the corrected point leaves the view.

The first weakness is the centre used for mirroring. A projection flips a point through the middle of the camera's own pixel rectangle, but screen coordinates are counted from the corner of the screen. Subtracting from the width alone is a reflection about half the width, which is the middle of the rectangle only if the rectangle begins at zero. A pillarboxed or split view breaks that assumption.

Take a 1440 by 1080 view starting at x 240, so its centre is at x 960. A position behind the camera and slightly to the right projects to (900, 540) with depth -5, left of centre because it is flipped. Today x becomes 1440 minus 900, which is 540, still left of 960: the correction leaves the point on the wrong side. Reflecting about the rectangle's real centre gives 1020, which is on the right as it should be.

The second weakness is that the flip itself is assumed for every camera. It comes from dividing by a negative depth, and an orthographic projection does not divide by depth at all. On a full 1920 by 1080 orthographic view, a position behind the camera that projects to (1500, 300) is already where it belongs, yet the present lines turn it into (420, 780), the opposite quarter of the screen. Checking the camera's orthographic property in the same condition as the depth leaves that point alone. I see no reason to move it to a border either, since under such a projection the position really does sit in line with that spot.

The third one remains even when the reflection is right. The more directly behind the camera a position is, the closer its corrected point comes to the middle of the view. With a full 1920 by 1080 perspective view, a raw point of (900, 510) becomes (1020, 570) today. That is correct as a direction, right and up, but as a place it is about sixty-seven pixels from the centre, where there is nothing to point at. Whatever aims at it, probably the bubble's tail, then claims that the speaker stands in the middle of the picture.

So a corrected point that falls inside the view should travel on, away from the centre, until it meets the border. For the example the offset from the centre is (60, 30). The side is 960 away, sixteen times the horizontal offset; the top is 540 away, eighteen times the vertical one. The smaller factor is the border met first, and sixteen times the offset gives (1920, 1020): the right border, near the top. In the pillarboxed case the same step takes 1020 out to 1680, the right edge of that view, with y staying at 540.

Clamping x and y separately to the rectangle would be simpler, but it does nothing for a point already inside, which is precisely the troublesome case. Snapping to the nearest edge would move it, yet it would lose the direction: a point up and right of the centre could end up on the top edge directly above itself. Scaling the offset keeps the angle from the centre, and that angle is the only trustworthy information for something behind the camera. I could also derive the direction from camera space and skip the projected point, but then points that are already off view would need separate treatment to keep the values they have now.

Points that end up outside the view after mirroring should stay exactly there. As a position swings round to the camera's side, its point runs off past the edge in front and comes back from the same side behind; leaving distant points alone keeps that movement continuous. As the position goes further behind, the point arrives at the border and then slides along it instead of wandering into the picture. Rect.Contains treats the upper bounds as exclusive, so a point exactly on the right or top border counts as outside and is returned unchanged, which is already the wanted place.

Two offsets need care. If one component is zero, the division for that axis has no meaning, so that axis should count as never reached and the other one decides. If both are zero, the position is straight behind and no side is better than another; some fixed choice is needed, and I take the bottom, which reads naturally as towards the viewer. Vector2's equality is approximate, so offsets of a tiny fraction of a pixel also go down instead of having rounding noise pick the side. Very near the centre line the result can still jump from one border to another for a small movement; that is inherent in showing a direction for something behind, and smoothing would belong to whoever animates the bubble.

The signature stays as it is, and z keeps the camera's own depth, so a caller that tests its sign still learns that the position is behind. Positions in front never enter the branch. For a perspective camera covering the whole screen, a point that mirrors to somewhere off view gets the same coordinates as before, because the rectangle's two edges then add up to the width and the height. What still has to be checked is that the code placing the bubble is happy with a point lying exactly on the border.

I keep the reflection and the move to the border as two small private helpers that take a rectangle and a point. The public method then only decides whether a correction applies, and the geometry reads without camera details in it. The summary has to change as well, because it speaks of every position behind the camera being mirrored, which is no longer true for orthographic cameras, and it says nothing about the border.

Tests should set a camera's pixel rectangle and compare results for positions placed around it. The cases worth pinning down are a position in front, one behind and just right of the axis with an offset view, one far to the side whose point stays off view, one exactly behind, and an orthographic camera with a position behind it. Each should also confirm that z equals what the camera itself reports. For points moved to the border a small tolerance is sensible, since the scaling is done in floats.

@@ -89,22 +89,69 @@
         }
     }
 
+    /// <summary>
+    /// Screen points of positions the camera may be looking away from. The view is the camera's
+    /// pixel rectangle, which need not start at the screen's corner nor fill the screen.
+    /// </summary>
     internal static class SpeechBubbleCameraEx
     {
         /// <summary>
-        /// Screen point of a world position. A position behind the camera comes out mirrored
-        /// through the screen centre; it is mirrored back so that it lies on the side where the
-        /// position is.
+        /// Screen point of a world position. A position behind a perspective camera comes out
+        /// mirrored through the centre of the view; it is mirrored back so that it lies on the side
+        /// where the position is. If that is still within the view, where it would pass for a
+        /// position in front, it is moved out to the view's border on that side.
+        /// An orthographic camera mirrors nothing, so its point is returned as it is.
+        /// The depth in z is always the camera's own: negative for a position behind it.
         /// </summary>
         public static Vector3 WorldToScreenPointAndResolveIfReversed(this Camera camera, Vector3 position)
         {
             var point = camera.WorldToScreenPoint(position);
-            if (point.z < 0f)
+            if (point.z < 0f && !camera.orthographic)
             {
-                point.x = camera.pixelWidth - point.x;
-                point.y = camera.pixelHeight - point.y;
+                var view = camera.pixelRect;
+                var resolved = MoveOutToBorder(view, MirrorThroughCentre(view, point));
+                point.x = resolved.x;
+                point.y = resolved.y;
             }
             return point;
         }
+
+        private static Vector2 MirrorThroughCentre(Rect view, Vector2 point)
+        {
+            return new Vector2(view.xMin + view.xMax - point.x, view.yMin + view.yMax - point.y);
+        }
+
+        /// <summary>
+        /// Moves a point within the view straight away from the view's centre until it meets the
+        /// border. A point outside the view stays where it is; one at the very centre has no side
+        /// of its own and goes to the bottom.
+        /// </summary>
+        private static Vector2 MoveOutToBorder(Rect view, Vector2 point)
+        {
+            if (!view.Contains(point))
+            {
+                return point;
+            }
+
+            var offset = point - view.center;
+            if (offset == Vector2.zero)
+            {
+                offset = Vector2.down;
+            }
+
+            // The border that is met first ends the way out.
+            var scaleToSide = GetScaleToReach(view.width * 0.5f, offset.x);
+            var scaleToTopOrBottom = GetScaleToReach(view.height * 0.5f, offset.y);
+            return view.center + offset * Mathf.Min(scaleToSide, scaleToTopOrBottom);
+        }
+
+        /// <summary>
+        /// Factor that stretches the offset to the given distance, in either direction. An offset
+        /// of zero never gets there, so its factor is infinite.
+        /// </summary>
+        private static float GetScaleToReach(float distance, float offset)
+        {
+            return offset == 0f ? float.PositiveInfinity : distance / Mathf.Abs(offset);
+        }
     }
 }
